When the user form rejects a save, all the person gets is a message box listing what is wrong. Once it is closed, nothing on the form shows which fields were meant, so with several faults the list has to be remembered. The same happens when the username is already taken.

Every rejected field should stay visibly marked with its own reason after the message closes, and the cursor should land on the first one that can be edited. A mark should disappear once its field is changed. Message texts, their order and the rules themselves must stay as they are.

The need is plain from validaciones. It gathers every fault into a StringBuilder, shows the lot in one MessageBox and returns false. That is a good choice as far as it goes, because the person learns of all the faults at once. But the message box is modal and temporary: after OK the text is gone and the form looks exactly as it did before. No control is touched, no focus is moved, and nothing connects a line such as "El Empleado" to the combo it refers to.

The cause is that each check knows its control only while reading it. The condition looks at txtUsuario, txtPassword and so on, and then only a string goes into errores. By the time the message is built, the link between text and field is lost. So the fix has to sit at the point where a fault is recorded, where both the text and the control are still at hand.

WinForms already has a component for this, ErrorProvider, which draws an icon beside a control and shows the reason as a tooltip. It lives in System.Windows.Forms, which this form uses everywhere, so no new import or reference is needed. Changing BackColor on the rejected controls would be an alternative, but then I would have to remember and restore the original colours, a disabled box would look odd, and the reason itself would still be lost. The provider keeps the reason together with the mark.

I keep the message box rather than replacing it. The person is used to the list, and it states every fault without hovering over icons. The marks are an addition to it, and both take the same text, so they cannot drift apart. A small helper, rechazarCampo, appends the line with MARCA_MENSAJE and SALTO_LINEA exactly as the checks do today and sets the mark on the given control in the same step.

While rewriting the checks I have to deal with the two password comparisons, which stand twice: once for usuario being null, and once, word for word, under the ticked chkActualizarPassword. Adding a mark to both copies would mean four places to keep alike. The two branches amount to one condition, usuario is null or the update box is ticked. With a null usuario the checks run whatever the box says; with a loaded user they run only when it is ticked. That is the present rule, so folding them changes no outcome, and the comment above the block stays true.

The tail of the method has a second redundancy: the same length test is nested inside itself, and a local resultado is set and returned from two spots. That local also shares its name with the form's field, which makes it easy to misread. Returning true when errores is empty and falling through to the message otherwise says the same thing more directly. Every recorded fault carries visible text, so testing Length on the builder gives the same answer as trimming its string first.

Take a new user with an empty txtUsuario, password "abc", confirmation "abd", a valid employee and an empty txtClavePersonal. Under the present lines the message lists "El nombre de usuario", "Las contraseñas deben de coincidir" and "Una Clave personal para el usuario", and then the form is bare. Under the new lines the message is the same, in the same order, but txtUsuario, txtConfirmarPassword and txtClavePersonal each carry an icon with their own text, and the focus goes to txtUsuario. The method returns false in both cases.

The other refusal comes after validation, when guardar gets -10 for a username that exists. For "caja1" the box says "El usuario [caja1] ya existe, favor de proporcionar uno distinto." and leaves the person to find the field. This is the same problem in a different spot, so the same text should also be set as a mark on txtUsuario, with the focus moved there. The text is formatted once and used for both. The branch for other non-positive results has no message at the moment, and I leave that alone because there is no field to blame.

Marks have to go away at the right time. validaciones clears all of them at its start, so each attempt to save shows only its own findings. In between, a mark on a field that has just been edited would be a claim about an old value, so a change of text removes it. I do not recheck on every keystroke: that would make icons come and go while someone is typing, and the rules would then be needed in a second place.

The password pair needs one special case. The mismatch is marked on txtConfirmarPassword, but it can just as well be mended by retyping txtPassword. If only the sender's mark were cleared, correcting the first box would leave a stale icon on the second. So a change in txtPassword clears both. A change in the confirmation box clears only its own mark, because an empty password remains a fault whatever the confirmation says.

For the focus I want the first marked field that can actually take it. I keep the five controls in an array, in the same order as the checks, and use it both to attach the change handler and to look for the first mark. CanFocus matters here because a box may be disabled: calling Focus on it would do nothing, and the person would be left on whatever control was active before. Skipping to the next marked field is more useful, and if none qualifies the focus simply stays put. The combo can share the TextChanged handler, since picking another employee changes its text.

The provider is created in the constructor, after InitializeComponent, because it and the array need the controls to exist. I tie its disposal to the form's Disposed event instead of passing the designer's container, since I would have to check first whether that container is ever created. The constructor stays without parameters, so the main window, which calls new frmAgregarEditarUsuario().inicializar(0, "", this), needs no change and still gets the same kind of result back.

One thing still has to be checked on screen. The provider draws its icon just to the right of the control by default, and the eye icon mentioned beside txtFocused probably sits near the password boxes. If the two overlap, SetIconPadding or a different alignment for those two boxes settles it. That is a matter of layout and does not affect the logic, so I start from the default position.

A test should pin down the message text for several faults at once, since it must not change, and the set of marked controls for the same input. Next come the pair rule, where editing txtPassword removes the mark from txtConfirmarPassword, and a loaded user with chkActualizarPassword unticked and differing boxes, which must give no password fault. A second attempt after corrections should show no leftover marks. Lastly, a result of -10 should leave txtUsuario marked until its text changes.

@@ -5,6 +5,8 @@
  * null the form is in create mode, and once a user has been loaded it is in edit mode, which
  * changes how validaciones checks the passwords and whether guardar builds a new Usuario.
  * txtFocused links the two password boxes to the eye icon that shows their text.
+ * marcasError keeps an icon beside each field that the last attempt to save rejected, until that
+ * field changes or the next attempt starts.
  */
 using Common;
 using Common.Cache;
@@ -40,10 +42,25 @@
         /// is null when neither has focus.
         /// </summary>
         private TextBox txtFocused = null;
+        /// <summary>
+        /// Shows an icon with the reason beside every rejected field.
+        /// </summary>
+        private readonly ErrorProvider marcasError;
+        /// <summary>
+        /// The fields that can be rejected, in the order in which validaciones checks them.
+        /// </summary>
+        private readonly Control[] camposValidados;
 
         public frmAgregarEditarUsuario()
         {
             InitializeComponent();
+            marcasError = new ErrorProvider(this);
+            Disposed += (sender, e) => marcasError.Dispose();
+            camposValidados = new Control[] { txtUsuario, txtPassword, txtConfirmarPassword, cboEmpleado, txtClavePersonal };
+            foreach (Control campo in camposValidados)
+            {
+                campo.TextChanged += campoValidado_TextChanged;
+            }
         }
 
         private void btnCerrar_Click_1(object sender, EventArgs e)
@@ -157,67 +174,72 @@
 
         /// <summary>
         /// Collects every missing or invalid field into one message instead of stopping at the
-        /// first, then returns false if any were found.
+        /// first, then returns false if any were found. Each rejected field is also marked, and
+        /// the first one that can be edited gets the focus once the message is closed.
         /// </summary>
         private bool validaciones()
         {
-            bool resultado = true;
+            marcasError.Clear();
             StringBuilder errores = new StringBuilder();
             if (this.txtUsuario.Text.Trim().Length == 0)
             {
-                errores.Append(Constantes.MARCA_MENSAJE + "El nombre de usuario" + Constantes.SALTO_LINEA);
+                rechazarCampo(errores, txtUsuario, "El nombre de usuario");
             }
             // A new user always needs matching passwords. An existing user is checked only when
             // the update box is ticked, so the prefilled text is otherwise ignored.
-            if (this.usuario == null)
+            if (this.usuario == null || this.chkActualizarPassword.Checked)
             {
                 if (this.txtPassword.Text.Trim().Length == 0)
                 {
-                    errores.Append(Constantes.MARCA_MENSAJE + "La contraseña" + Constantes.SALTO_LINEA);
+                    rechazarCampo(errores, txtPassword, "La contraseña");
                 }
                 if (this.txtConfirmarPassword.Text.Trim() != this.txtPassword.Text.Trim())
                 {
-                    errores.Append(Constantes.MARCA_MENSAJE + "Las contraseñas deben de coincidir" + Constantes.SALTO_LINEA);
-                }
-            }
-            else
-            {
-                if (this.chkActualizarPassword.Checked)
-                {
-                    if (this.txtPassword.Text.Trim().Length == 0)
-                    {
-                        errores.Append(Constantes.MARCA_MENSAJE + "La contraseña" + Constantes.SALTO_LINEA);
-                    }
-                    if (this.txtConfirmarPassword.Text.Trim() != this.txtPassword.Text.Trim())
-                    {
-                        errores.Append(Constantes.MARCA_MENSAJE + "Las contraseñas deben de coincidir" + Constantes.SALTO_LINEA);
-                    }
+                    rechazarCampo(errores, txtConfirmarPassword, "Las contraseñas deben de coincidir");
                 }
             }
             // An employee whose value equals Constantes.ID_CHOOSEN_INT counts as nothing chosen.
             if (cboEmpleado.SelectedValue.ToString().Equals(Constantes.ID_CHOOSEN_INT))
             {
-                errores.Append(Constantes.MARCA_MENSAJE + "El Empleado" + Constantes.SALTO_LINEA);
+                rechazarCampo(errores, cboEmpleado, "El Empleado");
             }
 
             if(txtClavePersonal.Text.Trim().Length == 0)
             {
-                errores.Append(Constantes.MARCA_MENSAJE + "Una Clave personal para el usuario" + Constantes.SALTO_LINEA);
-            }
-
-            if (errores.ToString().Trim().Length > 0)
-            {
-                if (errores.ToString().Trim().Length > 0)
-                {
-                    errores.Insert(0, "***********Información del Usuario***********" + Constantes.SALTO_LINEA);
-                    errores.Append(Constantes.SALTO_LINEA);
-                }
-                MessageBox.Show("Favor de especificar lo siguiente:\n\n" + errores.ToString(), "Registro de Usuarios");
-                resultado = false;
-                return resultado;
-            }
-
-            return resultado;
+                rechazarCampo(errores, txtClavePersonal, "Una Clave personal para el usuario");
+            }
+
+            if (errores.Length == 0)
+            {
+                return true;
+            }
+
+            errores.Insert(0, "***********Información del Usuario***********" + Constantes.SALTO_LINEA);
+            errores.Append(Constantes.SALTO_LINEA);
+            MessageBox.Show("Favor de especificar lo siguiente:\n\n" + errores.ToString(), "Registro de Usuarios");
+            enfocarPrimerMarcado();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line to the message and marks the field with the same text.
+        /// </summary>
+        private void rechazarCampo(StringBuilder errores, Control campo, String mensaje)
+        {
+            errores.Append(Constantes.MARCA_MENSAJE + mensaje + Constantes.SALTO_LINEA);
+            marcasError.SetError(campo, mensaje);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked field that can take it, so a disabled one is skipped.
+        /// </summary>
+        private void enfocarPrimerMarcado()
+        {
+            Control primero = camposValidados.FirstOrDefault(campo => marcasError.GetError(campo).Length > 0 && campo.CanFocus);
+            if (primero != null)
+            {
+                primero.Focus();
+            }
         }
 
         private void guardar()
@@ -278,7 +300,10 @@
                 // with no notice.
                 if (idRegistrado == -10) //Nombre de usuario ya existe
                 {
-                    MessageBox.Show(String.Format("El usuario [{0}] ya existe, favor de proporcionar uno distinto.", this.usuario.username), "Registro de Usuarios");
+                    String mensaje = String.Format("El usuario [{0}] ya existe, favor de proporcionar uno distinto.", this.usuario.username);
+                    marcasError.SetError(txtUsuario, mensaje);
+                    MessageBox.Show(mensaje, "Registro de Usuarios");
+                    enfocarPrimerMarcado();
                 }
             }
         }
@@ -328,6 +353,20 @@
             }
         }
 
+        /// <summary>
+        /// A mark speaks of the value that was rejected, so it goes as soon as the field changes.
+        /// </summary>
+        private void campoValidado_TextChanged(object sender, EventArgs e)
+        {
+            marcasError.SetError((Control)sender, String.Empty);
+            // A mismatch is marked on the confirmation box, but changing the password can also
+            // mend it.
+            if (sender == txtPassword)
+            {
+                marcasError.SetError(txtConfirmarPassword, String.Empty);
+            }
+        }
+
         private void txtPassword_Enter(object sender, EventArgs e)
         {
             txtFocused = (TextBox)sender;
